In LoadSearch_Area, the OneMoreCash and RetryCostItem columns are read through twelve nearly identical cast-and-parse statements that differ only in the family name and the trailing number. A slip in one suffix would compile and silently load the wrong cost, and it is hard to spot by eye. State the parsing rule for these numbered columns once, and each family's column name once. Loaded values, the order in which columns are read, and the failures on bad input must all stay as they are.

The loader fills OneMoreCash_0 to OneMoreCash_5, RetryCostItemID_0 to RetryCostItemID_2 and RetryCostItemVal_0 to RetryCostItemVal_2 with one statement each. Every statement looks up a string key, casts the result to string and passes it to Int32.Parse. The number therefore appears twice per line, once in the member and once in a string literal, and the family name is typed again each time. The compiler checks the member but not the literal, so reading "OneMoreCash_3" into OneMoreCash_4 would load without complaint. The present lines pair up correctly; the trouble is how much repetition has to stay correct.

I want one private static method that takes the table, a column prefix and a count, and returns the parsed integers in index order. Each family then has one call that names its prefix, and the row members take elements 0, 1, 2 and so on. A simpler helper that parses a single named column would shorten each line, but it would still leave twelve literals with hand-typed suffixes, which is the part that invites mistakes. Turning the row members into arrays would go further, but other code probably reads them by their current names, so they stay. The remaining risk is a wrong array index, but that index now sits beside the member's own number, with no long literal between them.

Order matters, because the first bad column decides which exception comes out. The six OneMoreCash values are still parsed after NumFloor and before Region, and all the RetryCostItemID values still come before any RetryCostItemVal. Reading ID and Val together as pairs looks tempting, but it would interleave the two families and could change which failure surfaces when a record has two bad columns. Parsing a whole family before assigning any of it makes no difference to the outcome, since the row is stored in dtSearch_Area only at the end, after every parse has succeeded.

Take OneMoreCash_0 to OneMoreCash_5 holding "10", "20", "30", "40", "50" and "60". Today the members become 10, 20, 30, 40, 50 and 60. With the helper, the prefix "OneMoreCash_" and count 6 produce the same six keys and an array with those same numbers, so each member gets the same value. If RetryCostItemID_1 is "3.5", Int32.Parse throws a FormatException today. The loop throws the same exception at index 1, before it reaches RetryCostItemID_2, and nothing is stored. A null entry still reaches Int32.Parse as null and is rejected there.

The helper keeps the direct cast and adds no handling of its own, so a value that is not a string still fails the cast. The only difference on failure is an extra frame in the stack trace. Each row now allocates three small arrays and builds its keys by concatenation, which should be negligible for table loading. LoadSearch_Area keeps its signature, so the server's Datatable code, which calls it with row.Key and row.Value, needs no change. Since the class is partial, I put the table's name in the helper's name to make a clash with another part unlikely.

A test should give all twelve columns distinct values and check every member, which catches both a wrong prefix and a wrong index. It should also put malformed text in the last column of each family, to show that the counts 6, 3 and 3 reach the end, and confirm that dtSearch_Area does not gain the row. A record with "3.5" in RetryCostItemVal_0 and "2147483648" in RetryCostItemID_2 should still fail with an OverflowException, which pins the order of the two retry families.

@@ -33,19 +33,22 @@
 		row.MaxFeverStar 				= Int32.Parse((string)table["MaxFeverStar"]);
 		row.NumEP 						= Int32.Parse((string)table["NumEP"]);
 		row.NumFloor 					= Int32.Parse((string)table["NumFloor"]);
-		row.OneMoreCash_0 				= Int32.Parse((string)table["OneMoreCash_0"]);
-		row.OneMoreCash_1 				= Int32.Parse((string)table["OneMoreCash_1"]);
-		row.OneMoreCash_2 				= Int32.Parse((string)table["OneMoreCash_2"]);
-		row.OneMoreCash_3 				= Int32.Parse((string)table["OneMoreCash_3"]);
-		row.OneMoreCash_4 				= Int32.Parse((string)table["OneMoreCash_4"]);
-		row.OneMoreCash_5 				= Int32.Parse((string)table["OneMoreCash_5"]);
+		int[] oneMoreCash 				= ParseSearch_AreaColumns(table, "OneMoreCash_", 6);
+		row.OneMoreCash_0 				= oneMoreCash[0];
+		row.OneMoreCash_1 				= oneMoreCash[1];
+		row.OneMoreCash_2 				= oneMoreCash[2];
+		row.OneMoreCash_3 				= oneMoreCash[3];
+		row.OneMoreCash_4 				= oneMoreCash[4];
+		row.OneMoreCash_5 				= oneMoreCash[5];
 		row.Region 						= Int32.Parse((string)table["Region"]);
-		row.RetryCostItemID_0 			= Int32.Parse((string)table["RetryCostItemID_0"]);
-		row.RetryCostItemID_1 			= Int32.Parse((string)table["RetryCostItemID_1"]);
-		row.RetryCostItemID_2 			= Int32.Parse((string)table["RetryCostItemID_2"]);
-		row.RetryCostItemVal_0 			= Int32.Parse((string)table["RetryCostItemVal_0"]);
-		row.RetryCostItemVal_1 			= Int32.Parse((string)table["RetryCostItemVal_1"]);
-		row.RetryCostItemVal_2 			= Int32.Parse((string)table["RetryCostItemVal_2"]);
+		int[] retryCostItemID 			= ParseSearch_AreaColumns(table, "RetryCostItemID_", 3);
+		row.RetryCostItemID_0 			= retryCostItemID[0];
+		row.RetryCostItemID_1 			= retryCostItemID[1];
+		row.RetryCostItemID_2 			= retryCostItemID[2];
+		int[] retryCostItemVal 			= ParseSearch_AreaColumns(table, "RetryCostItemVal_", 3);
+		row.RetryCostItemVal_0 			= retryCostItemVal[0];
+		row.RetryCostItemVal_1 			= retryCostItemVal[1];
+		row.RetryCostItemVal_2 			= retryCostItemVal[2];
 		row.SearchCostItemID 			= Int32.Parse((string)table["SearchCostItemID"]);
 		row.SearchCostItemVal 			= Int32.Parse((string)table["SearchCostItemVal"]);
 		row.SearchIDForUnlock 			= Int32.Parse((string)table["SearchIDForUnlock"]);
@@ -55,4 +58,15 @@
         // untouched. A row already at the same slot is replaced.
         dtSearch_Area[tableKey] = row;
     }
+
+    // Parses a family of numbered columns, prefix + 0 up to prefix + (count - 1), in that order.
+    // The first column that does not parse throws, as a single column does.
+    private static int[] ParseSearch_AreaColumns(IDictionary table, string prefix, int count)
+    {
+		int[] values = new int[count];
+		for (int i = 0; i < count; i++)
+			values[i] = Int32.Parse((string)table[prefix + i]);
+
+		return values;
+    }
 }
